Participants in a city event only see as many goals as there are goal rows placed under the goals list in the panel. Any further goals are silently left off, so a player cannot see objectives they are being scored on. A row that has been destroyed also swallows a goal, and can throw when spare rows are hidden. Rows that were switched off in the layout when the panel woke up are ignored altogether. Every goal of the event should be listed, however many rows the layout was built with.

Today the goals panel takes a fixed pool of CityEventGoalListItem rows in Awake, using GetComponentsInChildren with no argument. That call only returns components on active objects, so a row a designer left disabled in the layout is never part of the pool. RefreshEventGoals then walks the event's goals and pairs each one with the row at the same position. As soon as listIndex reaches eventGoalsList.Count, it returns. The header comment and an inline comment both say outright that goals beyond the pool size are not shown. To the player this is a UI gap: the list looks complete but quietly stops.

There is a second visible flaw in the same loop. A row that compares equal to null, for example one destroyed since Awake, still advances listIndex, so its goal is skipped rather than moved to the next row. The hiding loop after it calls ToggleVisibility on every remaining entry without any null check. Take a pool of A, a destroyed row, and C, and an event with one goal. Goal 0 lands on A, listIndex becomes 1, and the hiding loop then calls ToggleVisibility on the destroyed row at index 1, which throws. With two goals, A shows goal 0, goal 1 is lost on the dead row, and C is hidden.

The outcome I want is that every goal is listed. The panel already behaves like a pool: rows are reused in order, spare rows are hidden, and the list is a List rather than an array. The natural step is to let that pool grow. When the loop needs a row that does not exist yet, I clone an existing one and append it to eventGoalsList. Later refreshes reuse it like any other row, and the hiding loop hides it when a smaller event comes along.

One alternative the code seems to suggest is keeping the cap and adding a "more goals" hint, but that still hides the objectives. Another is adding a separate serialized template reference. That adds wiring the layout does not have today. It also interacts badly with collecting inactive rows, because a disabled template placed under EventGoalsListParent would be picked up as a pool row. Cloning the first pooled row needs no new inspector setup and always matches the styling of the rows already there. I put the clone under the template's own transform parent rather than under EventGoalsListParent directly. The rows may well sit inside a nested layout container, and the clone should land beside its siblings. The clone gets the template's name plus its index, so instances are distinguishable in the hierarchy.

For disabled rows, I pass true to GetComponentsInChildren in Awake so inactive rows join the pool. A row switched off in the layout then becomes a usable slot instead of a dead object. The refresh already calls ToggleVisibility(true) on every row it fills, and that probably activates the row's object. This also keeps the cloning path safe when the first row happens to be hidden at clone time. The clone starts out inactive like its template and is switched on by the same ToggleVisibility call.

For destroyed rows, I clear them out at the start of each goals refresh with RemoveAll(item => item == null). Unity's overloaded equality makes destroyed components compare equal to null, so this catches both real nulls and dead rows. After that every entry in eventGoalsList is live. The per-row null check in the fill loop can go, a goal is never consumed by an empty slot, and the hiding loop no longer needs its own check. The hiding loop itself stays as it is.

The one case where cloning cannot help is an empty pool: no rows under the parent at all, or all of them destroyed. Then there is nothing to copy. The helper returns null, and the loop returns early just as it does today. The hiding loop has nothing to hide in that case, so skipping it is harmless. That keeps the old behaviour for a broken layout instead of inventing rows from nothing. The comment on that early return changes to say exactly this.

Several comments become false and need rewriting. The header comment must stop promising that extra goals are dropped and describe the cloning instead. The doc comment on eventGoalsList must say that inactive rows are now included and that the list grows. The inline comment about a null slot using up a goal goes away along with that behaviour. Nothing public changes. Refresh and ToggleVisibility keep their signatures, and the panel owning this one still just calls Refresh(currentEvent) and ToggleVisibility as before. The registration path and the leaderboard button are untouched.

Worked through with values: a pool of three rows and an event with five goals currently shows goals 0 to 2 and returns at i = 3, so goals 3 and 4 never appear. With the new lines, rows 3 and 4 are cloned from row 0 and all five goals are shown. If the next event has two goals, rows 0 and 1 are filled and the hiding loop hides rows 2, 3 and 4. The earlier destroyed-row case, A, dead, C with two goals, becomes a pool of A and C, with A showing goal 0 and C showing goal 1.

A test should pin down five things. More goals than rows produces exactly as many visible rows as goals. A following refresh with fewer goals hides the surplus without creating more clones. A row disabled before Awake is reused. A destroyed row neither loses a goal nor throws. An empty pool still refreshes without an exception and shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the current event's details, then either the registration panel for players who have not
- * joined or the goal rows for participants. Goal rows come from a fixed pool found under
- * EventGoalsListParent in Awake. Goals are matched to rows in order, spare rows are hidden, and
- * goals beyond the pool size are not shown.
+ * joined or the goal rows for participants. Goal rows come from a pool found under
+ * EventGoalsListParent in Awake. Goals are matched to rows in order and spare rows are hidden.
+ * When an event has more goals than the pool holds, extra rows are cloned from the first row so
+ * that every goal is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 	[SerializeField]
 	private GameObject EventGoalsListParent;
 	/// <summary>
-	/// Filled once in Awake. Only rows active at that moment are collected, because
-	/// GetComponentsInChildren skips inactive objects by default.
+	/// Filled in Awake with every row under EventGoalsListParent, including rows that are inactive
+	/// at that moment. Grows when an event has more goals than rows.
 	/// </summary>
 	private List<CityEventGoalListItem> eventGoalsList;
 
@@ -31,7 +32,7 @@
 	private void Awake()
 	{
 		eventGoalsList = new List<CityEventGoalListItem>();
-		eventGoalsList.AddRange(EventGoalsListParent.GetComponentsInChildren<CityEventGoalListItem>());
+		eventGoalsList.AddRange(EventGoalsListParent.GetComponentsInChildren<CityEventGoalListItem>(true));
 	}
 
 	public void Refresh(CityEvent currentEvent)
@@ -87,26 +88,30 @@
 
 	private void RefreshEventGoals(CityEvent currentEvent)
 	{
+		// Rows destroyed since Awake compare equal to null; drop them so every goal lands on a live row.
+		eventGoalsList.RemoveAll(item => item == null);
+
 		int listIndex = 0;
 		for (int i = 0; i < currentEvent.Goals.Count; i++)
 		{
 			CityEventGoal goal = currentEvent.Goals[i];
 
-			// Once every row is in use, the remaining goals are dropped. Returning here also skips
-			// the hiding loop, which would have nothing to hide at that point.
+			// Add a row when the pool runs out. Without any row to copy from, the remaining goals
+			// cannot be shown; returning also skips the hiding loop, which would have nothing to hide.
 			if (listIndex >= eventGoalsList.Count)
 			{
-				return;
+				CityEventGoalListItem newItem = CreateGoalItem();
+				if (newItem == null)
+				{
+					return;
+				}
+				eventGoalsList.Add(newItem);
 			}
 
 			CityEventGoalListItem goalItemDisplay = eventGoalsList[listIndex];
-			// A null slot still uses up one goal, so that goal is not shown.
-			if (goalItemDisplay != null)
-			{
-				goalItemDisplay.Refresh(goal);
-				goalItemDisplay.ToggleVisibility(true);
-			}
-			
+			goalItemDisplay.Refresh(goal);
+			goalItemDisplay.ToggleVisibility(true);
+
 			listIndex++;
 		}
 
@@ -118,6 +123,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones the first pooled row next to it in the hierarchy. Returns null when there is no row to copy.
+	/// </summary>
+	private CityEventGoalListItem CreateGoalItem()
+	{
+		if (eventGoalsList.Count == 0)
+		{
+			return null;
+		}
+
+		CityEventGoalListItem template = eventGoalsList[0];
+		CityEventGoalListItem newItem = Instantiate(template, template.transform.parent);
+		newItem.name = template.name + " (" + eventGoalsList.Count + ")";
+		return newItem;
+	}
+
 	public void ToggleVisibility(bool flag)
 	{
 		gameObject.SetActive(flag);
